When match_element_properties copies values, much of what it does not copy disappears without a word. A parameter the target lacks, one that is read-only there, or a write Revit declines leaves no trace, and a requested name the source cannot supply is dropped silently. The summary also counts missing targets and the source itself as if they had received values.

Account for every parameter on every target, per target, per parameter and overall. Return unusable requested names with reasons, and say so in the parameterNames help text. Identify targets that got nothing, report when the source was among the targets, and make the summary truthful. Existing result fields and what gets copied stay the same.

The tool's job is to make targets agree with a source, so the caller's first question afterwards is where they still differ. The present loop answers only part of that. For each source parameter it looks up the same name on the target and moves on if the lookup gives null or the destination is read-only. Neither case leaves a note. Only a storage-type mismatch or an exception reaches the unmatched list.

There is a third silent case. CopyValue returns a bool, and the loop increments its counter when that is true and does nothing when it is false. A write that Revit declines without throwing therefore looks exactly like a parameter that was never considered. A caller who sees parametersCopied lower than the number of copied names, next to an empty skipped list, cannot work out why.

The same loss happens earlier, on the source side. The collection loop passes over read-only parameters, names outside the filter and parameters without a value, all with a bare continue. If someone asks for three names and one is misspelled, the other two are copied and the third is never mentioned. The caller could compare its request with copiedParameterNames, but that still does not distinguish a typo from a read-only or empty parameter. Only when nothing at all survives does an error appear, and it covers all the reasons in one sentence.

The summary makes this worse. It says the values were copied across idList.Count targets, and that count includes ids that resolve to nothing as well as the source itself. The comment above the return admits as much. Since the summary is the part most likely to be repeated to a user, it should not claim more than happened.

Take a source with Comments and Mark filled in, a request for Comments, Mark and "Fire Ratng", and three targets. The first accepts both values, the second has no Mark, and the third has a read-only Mark. Today processedCount is 4, the second and third targets show parametersCopied 1 with an empty skipped list, and the summary reads "Copied 4 value(s) across 3 target(s). Undo with Ctrl+Z." Nothing reveals the two gaps or the misspelled name.

With full accounting, processedCount is still 4, but the summary becomes "Copied 4 value(s) onto 3 of 3 target(s). Not copied: 1 not on the target, 1 read-only on the target. 1 requested name(s) cannot be copied from the source. Undo with Ctrl+Z." The entry for Mark shows one copied, one missing and one readOnly, and "Fire Ratng" comes back with the reason that the source has no instance parameter of that name.

A second example is a list holding the source's own id, an id that no longer exists and one good target, with a single parameter to copy. The present text is "Copied 1 value(s) across 3 target(s)." The new one says "onto 1 of 3 target(s)", the dead id stays in unknownIds as before, and sourceWasTarget is true, which explains the remaining one.

The simplest approach would be to push more strings into unmatched. I decide against it for two reasons. That list is already returned as skipped, with a settled meaning, and a caller may treat any entry there as a fault. Also, a copy of everything between different kinds of element can leave dozens of names missing on each target, so repeating them for every target would swell the reply. Counts per target and counts per parameter show the extent of the gaps in far less space, though not which name is missing on which target.

So I give each attempt exactly one outcome: Copied, Missing, ReadOnly, TypeMismatch, Refused or Failed. A small tally counts these, and the same type serves the target, the source parameter and the whole run. Because all three are fed from one place in the loop, they agree with one another. The attempt itself moves into CopyToTarget, with the checks in the same order as now: lookup, read-only, storage type, then the write inside a try. What reaches the model does not change.

On the source side I move the read-only test after the name has been read and filtered, because a rejection can only be reported once its name is known. The set of collected parameters is unaffected, since every test still has to pass. Names are compared without regard to case when rejections are reported, so a request for "mark" is satisfied by "Mark" and is not listed as unusable. If a source carries two parameters of the same name and one of them is usable, the name also counts as usable.

The reason for an absent name speaks of an instance parameter deliberately. A name that exists only on the type probably does not turn up in the source element's own parameters, and a caller told merely that it was not found might start looking for a spelling mistake. When no requested name is usable, the existing error text stays and the list of reasons goes alongside it.

The detail list stops at 50 entries, so a target beyond that which received nothing would remain hidden even with better entries. I therefore return the ids of all resolved targets that received no value, separately from detail. Updated and untouched ids are kept in sets, so an id given twice is not counted as two updated targets. The requested count and processedCount keep their present meaning, repeats included.

The wording for a run that copies nothing also needs care. At present it guesses that targets may not share writable parameters with the source. With a tally the reasons can be stated. If the tally is empty too, no target was ever attempted, which means every id was either missing or the source itself, and the summary can say precisely that.

A test should pin down that a target lacking a parameter, one holding it read-only and one with a different storage type each raise their own count, while skipped still holds only the mismatch and exception entries. It should check that the six counts for a target add up to the number of collected parameters. It should also cover a request mixing good, misspelled, read-only and empty names, a list containing the source and a dead id, and a poor target placed after the fiftieth, which must still appear among the untouched ids.

@@ -4,7 +4,8 @@
  * entering RevitApiBridge.InvokeAsync. Inside it, the source is resolved and BulkChangeGate may
  * refuse large unconfirmed batches with a per-category breakdown. Otherwise the source parameters
  * are collected once and written to each target by name inside one Transaction. A storage-type
- * match is required for each copy, and results are reported per target and as a total value count.
+ * match is required for each copy. Every outcome, copied or not, is counted per target, per source
+ * parameter and overall, and requested names the source cannot supply are returned with a reason.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     /// of targets — pyRevit's "Match" button as a tool. Matching
     /// semantics: only parameters that exist on BOTH source and
     /// target (by name + storage type) are copied; read-only targets are
-    /// skipped.
+    /// skipped. Whatever is not copied is counted in the result by reason.
     ///
     /// One transaction, Ctrl+Z undoes.
     /// </summary>
@@ -42,6 +43,34 @@
             public string Name;
             public StorageType Storage;
             public Parameter Param;
+            // What became of this parameter across all targets.
+            public readonly OutcomeTally Tally = new OutcomeTally();
+        }
+
+        /// <summary>What happened to one source parameter on one target.</summary>
+        private enum CopyOutcome { Copied, Missing, ReadOnly, TypeMismatch, Refused, Failed }
+
+        /// <summary>
+        /// Counts outcomes; used per target, per source parameter and for the whole run.
+        /// </summary>
+        private sealed class OutcomeTally
+        {
+            private readonly int[] _counts = new int[Enum.GetValues(typeof(CopyOutcome)).Length];
+
+            public int this[CopyOutcome outcome] => _counts[(int)outcome];
+
+            public void Add(CopyOutcome outcome) { _counts[(int)outcome]++; }
+
+            /// <summary>The counts in the shape returned to the caller.</summary>
+            public object ToCounts() => new
+            {
+                copied = this[CopyOutcome.Copied],
+                missing = this[CopyOutcome.Missing],
+                readOnly = this[CopyOutcome.ReadOnly],
+                typeMismatch = this[CopyOutcome.TypeMismatch],
+                refused = this[CopyOutcome.Refused],
+                failed = this[CopyOutcome.Failed]
+            };
         }
 
         [PilotTool(
@@ -59,7 +88,7 @@
             [PilotParam("Subset reference (e.g. 'set_a4f2b1c8') of targets. Use this OR targetIds.", Required = false)]
             string subsetId = null,
 
-            [PilotParam("Optional: only copy these parameter names. Omit to copy all shared writable instance params.", Required = false)]
+            [PilotParam("Optional: only copy these parameter names. Omit to copy all shared writable instance params. Names the source cannot supply are returned with the reason.", Required = false)]
             string[] parameterNames = null,
 
             [PilotParam("Required to write to 25 or more targets. Without it the tool returns a breakdown of the targets and changes nothing.", Required = false)]
@@ -127,26 +156,38 @@
                 // Collect with the names. StorageType is needed for the
                 // type-match check at write time (don't try string → int).
                 var srcParams = new List<SrcParam>();
+                // Why a source parameter was passed over, by name; used to explain requested names.
+                var rejected = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 // Only parameters that are writable, named, allowed by the filter and holding a
                 // value are kept, so empty source values never overwrite targets.
                 foreach (Parameter p in source.Parameters)
                 {
-                    if (p == null || p.IsReadOnly) continue;
+                    if (p == null) continue;
                     string name = TrySafe(() => p.Definition?.Name);
                     if (string.IsNullOrEmpty(name)) continue;
                     if (onlyThese != null && !onlyThese.Contains(name)) continue;
-                    if (!p.HasValue) continue;
+                    if (p.IsReadOnly) { rejected[name] = "read-only on the source"; continue; }
+                    if (!p.HasValue) { rejected[name] = "no value on the source"; continue; }
                     srcParams.Add(new SrcParam { Name = name, Storage = p.StorageType, Param = p });
                 }
                 // Nothing to copy ends the call here, before a transaction is opened.
+                var unusableNames = FindUnusableNames(onlyThese, srcParams, rejected);
                 if (srcParams.Count == 0)
-                    return new { ok = false, error = onlyThese != null
-                        ? "None of the named parameters are writable/non-empty on the source."
-                        : "Source has no writable instance parameters with values to copy." };
+                {
+                    if (onlyThese == null)
+                        return new { ok = false, error = "Source has no writable instance parameters with values to copy." };
+                    return new { ok = false,
+                        error = "None of the named parameters are writable/non-empty on the source.",
+                        unusableParameterNames = unusableNames };
+                }
 
                 var applied = new List<object>();
                 var skipped = new List<object>();
-                int totalValuesCopied = 0;
+                var overall = new OutcomeTally();
+                // Sets, so an id passed twice is not reported as two targets.
+                var updatedIds = new HashSet<long>();
+                var untouchedIds = new HashSet<long>();
+                bool sourceWasTarget = false;
                 try
                 {
                     // All targets share one transaction, so the whole match is a single undo step.
@@ -159,43 +200,33 @@
                             // Missing targets are recorded and returned as unknownIds, not as
                             // failures.
                             if (target == null) { skipped.Add(new { id = tid, reason = "not found" }); continue; }
-                            // The source itself is skipped silently and gets no entry in the
-                            // per-target detail.
-                            if (target.Id == source.Id) continue; // skip self-match
-
-                            int copiedThisTarget = 0;
+                            // The source itself gets no entry in the per-target detail; the
+                            // result only states that it was among the targets.
+                            if (target.Id == source.Id) { sourceWasTarget = true; continue; }
+
+                            var targetTally = new OutcomeTally();
                             var unmatched = new List<string>();
                             foreach (var sp in srcParams)
                             {
-                                // Matching is by parameter name only; a target lacking the name is
-                                // ignored without a note.
-                                var dst = target.LookupParameter(sp.Name);
-                                if (dst == null) continue;
-                                if (dst.IsReadOnly) continue;
-                                // Differing storage types are listed, not converted, e.g. a String
-                                // source never writes into an Integer target.
-                                if (dst.StorageType != sp.Storage)
-                                {
+                                var outcome = CopyToTarget(sp, target);
+                                targetTally.Add(outcome);
+                                sp.Tally.Add(outcome);
+                                overall.Add(outcome);
+                                // Only mismatches and exceptions are listed by name; the other
+                                // outcomes can be numerous and are given as counts.
+                                if (outcome == CopyOutcome.TypeMismatch)
                                     unmatched.Add(sp.Name + " (type mismatch)");
-                                    continue;
-                                }
-                                try
-                                {
-                                    // A Set that returns false counts nothing and adds no note;
-                                    // only exceptions are recorded as unmatched.
-                                    if (CopyValue(sp.Param, dst)) copiedThisTarget++;
-                                }
-                                catch
-                                {
+                                else if (outcome == CopyOutcome.Failed)
                                     unmatched.Add(sp.Name);
-                                }
                             }
-                            totalValuesCopied += copiedThisTarget;
+                            int copiedThisTarget = targetTally[CopyOutcome.Copied];
+                            (copiedThisTarget > 0 ? updatedIds : untouchedIds).Add(tid);
                             applied.Add(new
                             {
                                 id = tid,
                                 parametersCopied = copiedThisTarget,
-                                skipped = unmatched
+                                skipped = unmatched,
+                                outcomes = targetTally.ToCounts()
                             });
                         }
                         // An exception before this point leaves the using block without Commit, so
@@ -210,20 +241,25 @@
 
                 // ok is true only if at least one value was copied. processedCount counts values,
                 // not targets: 3 targets sharing 4 parameters give 12. detail holds the first 50
-                // targets, and the summary's target count includes missing and self ids.
+                // targets, while untouchedTargetIds covers every resolved target that got nothing.
+                int totalValuesCopied = overall[CopyOutcome.Copied];
                 return new
                 {
                     ok = totalValuesCopied > 0,
                     sourceId,
                     copiedParameterNames = srcParams.Select(s => s.Name).ToList(),
+                    parameterOutcomes = srcParams
+                        .Select(s => new { name = s.Name, outcomes = s.Tally.ToCounts() }).ToList(),
+                    unusableParameterNames = unusableNames,
                     requestedTargetCount = idList.Count,
+                    updatedTargetCount = updatedIds.Count,
+                    untouchedTargetIds = untouchedIds.ToList(),
+                    sourceWasTarget,
                     processedCount = totalValuesCopied,
                     unknownIds = skipped,
                     // First 50 detailed; totalValuesCopied is the rolled-up answer.
                     detail = applied.Take(50).ToList(),
-                    summary = totalValuesCopied > 0
-                        ? $"Copied {totalValuesCopied} value(s) across {idList.Count} target(s). Undo with Ctrl+Z."
-                        : "No values were copied — targets may not share writable parameters with the source."
+                    summary = BuildSummary(overall, updatedIds.Count, idList.Count, unusableNames.Count)
                 };
             }, "match_element_properties");
         }
@@ -249,6 +285,66 @@
         }
 
         /// <summary>
+        /// Tries one source parameter on one target and says what came of it. Matching is by
+        /// name; differing storage types are never converted.
+        /// </summary>
+        private static CopyOutcome CopyToTarget(SrcParam sp, Element target)
+        {
+            var dst = target.LookupParameter(sp.Name);
+            if (dst == null) return CopyOutcome.Missing;
+            if (dst.IsReadOnly) return CopyOutcome.ReadOnly;
+            if (dst.StorageType != sp.Storage) return CopyOutcome.TypeMismatch;
+            try { return CopyValue(sp.Param, dst) ? CopyOutcome.Copied : CopyOutcome.Refused; }
+            catch { return CopyOutcome.Failed; }
+        }
+
+        /// <summary>
+        /// Lists the requested names that no collected source parameter carries, each with the
+        /// reason. Empty when no names were requested.
+        /// </summary>
+        private static List<object> FindUnusableNames(
+            HashSet<string> requested, List<SrcParam> collected, Dictionary<string, string> rejected)
+        {
+            var result = new List<object>();
+            if (requested == null) return result;
+            var usable = new HashSet<string>(collected.Select(s => s.Name), StringComparer.OrdinalIgnoreCase);
+            foreach (string name in requested.Where(n => !usable.Contains(n)))
+            {
+                string reason;
+                if (!rejected.TryGetValue(name, out reason))
+                    reason = "no instance parameter with this name on the source";
+                result.Add(new { name, reason });
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// One-line account of the run: what was copied, onto how many targets, and what was not.
+        /// </summary>
+        private static string BuildSummary(OutcomeTally overall, int updated, int requested, int unusable)
+        {
+            var losses = new[]
+            {
+                new { Count = overall[CopyOutcome.Missing], Label = "not on the target" },
+                new { Count = overall[CopyOutcome.ReadOnly], Label = "read-only on the target" },
+                new { Count = overall[CopyOutcome.TypeMismatch], Label = "of a different type" },
+                new { Count = overall[CopyOutcome.Refused], Label = "refused by Revit" },
+                new { Count = overall[CopyOutcome.Failed], Label = "failed with an error" }
+            }.Where(l => l.Count > 0).Select(l => l.Count + " " + l.Label).ToList();
+
+            string rest = losses.Count > 0 ? " Not copied: " + string.Join(", ", losses) + "." : "";
+            if (unusable > 0) rest += $" {unusable} requested name(s) cannot be copied from the source.";
+
+            int copied = overall[CopyOutcome.Copied];
+            if (copied > 0)
+                return $"Copied {copied} value(s) onto {updated} of {requested} target(s).{rest} Undo with Ctrl+Z.";
+            // No outcome at all means every id was missing or was the source.
+            return (losses.Count == 0
+                ? "No values were copied — no target other than the source itself was found."
+                : "No values were copied.") + rest;
+        }
+
+        /// <summary>
         /// Any exception from the accessor yields null, which the collection loop treats as an
         /// unnamed parameter and skips.
         /// </summary>
